Copying a category record to another device type always inserts a new row. If the target device type already has a record for the same master, the copy succeeds but leaves two rows matching one master and device type, and nothing says which one a later load uses.

Copying should overwrite the record the target already has, and insert only when there is none. An existing target record must not be overwritten by a category with no name: that copy should fail with a message saying the name is empty. Adding and updating must keep writing the same columns as today.

SaveTo stamps DataVersion, builds a column list and a value list with the target device type in first position, and passes both to Factory.Insert. There is no other write branch. The only thing it examines in the insert's result is whether the returned ID is below 1. It never asks whether the target device type already holds a record for this master.

That matters because the table is read back by the pair of MasterId and DeviceType. The loading constructor's filter is exactly that pair, and its own example gives "MasterId = 5 and DeviceType=2". The class represents one category record per master and device type, so a second row for the same pair has no meaning here. It is simply an ambiguity that the next load has to resolve somehow, and it probably resolves it by taking the first row it gets.

Take a source object with MasterId 5 and Name "News", copied to the device type whose value is 2, where a row named "Old" already exists. Under the present lines Insert adds a second row, SaveTo returns true, and the filter "MasterId = 5 and DeviceType=2" now matches both "Old" and "News". The filter states no order, so a load may well keep returning "Old", and the user sees a copy that reported success and changed nothing. Copying again adds a third row.

With the new lines the same call first finds that a row exists for that filter and runs Factory.Update with the same filter. Afterwards there is still one row for the pair, it is named "News", and SaveTo returns true. If the target has no row, for example MasterId 5 with device type value 3, the lookup finds nothing and Insert runs with the same columns and values as today, including the failure message when the returned ID is below 1.

One alternative is to delete the target's row and then insert. I don't want that: it changes the Id of a stored record for no reason, and anything that refers to that Id would lose its target. Updating in place keeps the Id, because Id is not among the written columns. It also uses a Factory.Update call the class already makes, only with a different condition.

Another choice is to look up the Id of the target row and update only that one. The trouble is that today's behaviour can already have left several rows for a pair. If I picked one Id and a later load picked another row, the copy would still seem to have no effect. Updating by the pair brings every such leftover into line, so whichever row a load returns carries the copied data. It doesn't remove the leftovers; cleaning up stored data is a separate decision, and I don't want a copy to delete rows silently.

The filter text now matters in three places: the load, the existence check and the overwrite. If they drifted apart, the copy could check one set of rows and write another. So I give the condition one home, BuildRecordFilter, and let the constructor use it too. It produces the same string the constructor builds now, spacing included, so loading sends the same condition as before.

The column lists deserve the same treatment. Add, Update and SaveTo each spell out the same fifteen names and a matching array of values, paired by position, and then call AddExtendFieldCollect. The only real difference is whether the first value is the object's own DeviceType or the target's. With SaveTo now feeding both an insert and an update, I prefer one BuildFieldCollect that takes the device type. Add and Update pass DeviceType and SaveTo passes dataType, so each write carries the columns and values it carries today. The helper reads DataVersion, so it has to be called after the stamp, and all three methods already set the stamp just before building their lists.

Overwriting brings a risk that inserting did not have. An object without a name can reach SaveTo, because the verification before a copy probably asks only for a master and a load that did not fail. Today the worst result is an extra blank row. Once SaveTo can overwrite, the same call would replace a good record with empty values. So when a target row exists and Name is null or empty, SaveTo closes the factory on its failure path, sets erMsg to the device type followed by "类别名称为空", and returns false. For the "Old" row above, a nameless source leaves it as it is. Without a target row, a nameless copy still inserts as it does now, since nothing is lost and existing callers may depend on it.

The lookup goes inside the existing try block, after the factory has been opened with true. An exception from the query therefore takes the same route as one from the insert: CloseFactory(true), the exception message in erMsg, a logged error, and false. That true argument probably opens a transaction, so the check and the write would share it. Even so, two copies to the same empty target at the same moment could both find nothing and both insert. Only a unique constraint in the database would rule that out, and that is beyond this class.

HasRecord asks only for the Id column and treats a null table as no record, so SaveTo falls back to inserting, as it does today. The using statement copes with a null table and disposes a real one, including when the method returns from inside it.

Copying to the object's own device type improves as well. Today it inserts a duplicate beside the original, whereas the new lookup finds the stored row and rewrites it. The object's ID is still untouched by SaveTo in either case, and the fresh DataVersion still stays on the object, whether the write succeeds or the copy is refused.

Caches need a thought, because an overwrite changes data that may already be held in memory. ClearCache is the hook subclasses have for that, and it is empty in this class. I call it after an overwrite, once the factory is closed, and leave the insert path as it is. Whether a given override clears the entry for the target device type or only for the object's own still has to be checked in the subclasses. The comment on ClearCache names Update as its only caller, so it must mention SaveTo too. The file header says each write runs one statement, which is no longer true of a copy, and the summary on SaveTo speaks of a new record, so both need correcting.

Tests should pin down the row count for the pair after a copy: one when the target was empty, and still one, with the same Id and the source's values, when it was not. Copying twice in a row should also leave one row. Two rows seeded for the pair should both carry the copied name afterwards. A nameless source against an existing target should return false with the message and leave the row unchanged, and against an empty target it should still insert. Finally, a test that compares the stored columns after an add and an update would guard the shared field list.

@@ -3,8 +3,9 @@
  * record for one device type. The protected constructors fill the object through Init, either by
  * querying the table for rows matching MasterId and DeviceType or from a row the caller already
  * holds. ID carries the state the other methods branch on: -1 means no row, 0 means the load
- * threw, and above 0 names a stored row. Each write opens the factory, runs one statement and
- * closes it, passing true to CloseFactory on failure paths.
+ * threw, and above 0 names a stored row. Each write opens the factory, runs its statement and
+ * closes it, passing true to CloseFactory on failure paths. SaveTo first looks for a record of the
+ * target device type, then overwrites it or inserts a new one.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
                 // Example: masterId 5 with a device type whose value is 2 gives the filter
                 // "MasterId = 5 and DeviceType=2". The fixed and extend field lists are merged
                 // first, so one query returns both kinds of column.
-                dt = Factory.Open(TableName, field, "MasterId = " + masterId + " and DeviceType=" + (int)deviceType);
+                dt = Factory.Open(TableName, field, BuildRecordFilter(masterId, deviceType));
             }
             catch (Exception ex)
             {
@@ -239,12 +240,9 @@
             // DataVersion is stamped again on every write from the current time as a Windows file
             // time, which counts 100-nanosecond ticks since 1601 UTC.
             DataVersion = DateTime.Now.ToFileTime();
-            // Field names and values are paired by position, so both arrays must keep the same
-            // order when a column is added. AddExtendFieldCollect then extends both collections,
-            // which it takes by ref.
-            FieldCollect fields = new FieldCollect(new[]{"DeviceType","MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order","IsShow", "IsNavigation","Target","LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords","DataVersion" });
-            FieldValueCollect values = new FieldValueCollect(new object[] { (int)DeviceType,MasterId, Name, ImageUrl, IndexImage, DetailImage, Order,IsShow, IsNavigation, Target,LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion });
-            AddExtendFieldCollect(ref fields, ref values);
+            FieldCollect fields;
+            FieldValueCollect values;
+            BuildFieldCollect(DeviceType, out fields, out values);
 
             try
             {
@@ -285,9 +283,9 @@
                 return false;
 
             DataVersion = DateTime.Now.ToFileTime();
-            FieldCollect fields = new FieldCollect(new[] { "DeviceType", "MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion" });
-            FieldValueCollect values = new FieldValueCollect(new object[] { (int)DeviceType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion });
-            AddExtendFieldCollect(ref fields, ref values);
+            FieldCollect fields;
+            FieldValueCollect values;
+            BuildFieldCollect(DeviceType, out fields, out values);
 
             if (!OpenFactory(true))
             {
@@ -313,7 +311,7 @@
         }
 
         /// <summary>
-        /// 将数据复制到新记录集中
+        /// 将数据复制到指定设备类型的记录中，目标记录已存在时覆盖，不存在时新增
         /// </summary>
         /// <param name="dataType">复制目标数据类型</param>
         /// <param name="erMsg">复制失败时返回失败原因</param>
@@ -332,16 +330,32 @@
 
             // The copy gets a fresh DataVersion, and that same stamp also stays on this object.
             DataVersion = DateTime.Now.ToFileTime();
-            FieldCollect fields = new FieldCollect(new[] { "DeviceType", "MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion" });
+            FieldCollect fields;
+            FieldValueCollect values;
             // Only the device type differs from Update's values: dataType replaces this object's
             // device type, while MasterId and the rest are copied as they are. This object's ID is
             // not changed.
-            FieldValueCollect values = new FieldValueCollect(new object[] { (int)dataType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion });
-            AddExtendFieldCollect(ref fields, ref values);
-
+            BuildFieldCollect(dataType, out fields, out values);
+
+            bool overwrite;
             try
             {
-                if (Factory.Insert(TableName, fields, values) < 1)
+                overwrite = HasRecord(dataType);
+                // A stored record is never replaced by one without a name, the same rule Update
+                // follows.
+                if (overwrite && string.IsNullOrEmpty(Name))
+                {
+                    CloseFactory(true);
+                    erMsg = dataType.ToString() + "类别名称为空";
+                    return false;
+                }
+                if (overwrite)
+                {
+                    // The filter covers every row of this master and device type, so leftover
+                    // duplicates all receive the copied data and a load finds it in any of them.
+                    Factory.Update(TableName, fields, values, BuildRecordFilter(MasterId, dataType));
+                }
+                else if (Factory.Insert(TableName, fields, values) < 1)
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(ReturnMsgType.AddUnSuccee);
@@ -356,6 +370,9 @@
                 return false;
             }
             CloseFactory();
+            // An overwrite changes data that may already be cached, just as Update does.
+            if (overwrite)
+                ClearCache();
             return true;
         }
 
@@ -477,8 +494,48 @@
         }
 
         /// <summary>
-        /// Update calls this after each successful write, so a subclass can drop its cached data
-        /// here.
+        /// 生成主表ID与设备类型对应的查询条件
+        /// </summary>
+        /// <param name="masterId">主表ID</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>查询条件</returns>
+        private static string BuildRecordFilter(long masterId, SitePublicEnum.DeviceDataType deviceType)
+        {
+            return "MasterId = " + masterId + " and DeviceType=" + (int)deviceType;
+        }
+
+        /// <summary>
+        /// 当前主表在指定设备类型下是否已有记录，调用前须已打开Factory
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>存在时返回ture</returns>
+        private bool HasRecord(SitePublicEnum.DeviceDataType deviceType)
+        {
+            using (DataTable dt = Factory.Open(TableName, new FieldCollect(new[] { "Id" }), BuildRecordFilter(MasterId, deviceType)))
+            {
+                return dt != null && dt.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 生成写入数据的字段列表及对应的值列表
+        /// </summary>
+        /// <param name="deviceType">写入的设备类型</param>
+        /// <param name="fields">字段列表</param>
+        /// <param name="values">值列表</param>
+        private void BuildFieldCollect(SitePublicEnum.DeviceDataType deviceType, out FieldCollect fields, out FieldValueCollect values)
+        {
+            // Field names and values are paired by position, so both arrays must keep the same
+            // order when a column is added. AddExtendFieldCollect then extends both collections,
+            // which it takes by ref. DataVersion must be stamped before this call.
+            fields = new FieldCollect(new[] { "DeviceType", "MasterId", "Name", "ImageUrl", "IndexImage", "DetailImage", "Order", "IsShow", "IsNavigation", "Target", "LinkUrl", "SeoDescription", "SeoTitle", "SeoKeywords", "DataVersion" });
+            values = new FieldValueCollect(new object[] { (int)deviceType, MasterId, Name, ImageUrl, IndexImage, DetailImage, Order, IsShow, IsNavigation, Target, LinkUrl, SeoDescription, SeoTitle, SeoKeywords, DataVersion });
+            AddExtendFieldCollect(ref fields, ref values);
+        }
+
+        /// <summary>
+        /// Update calls this after each successful write, and SaveTo after it overwrites a stored
+        /// record, so a subclass can drop its cached data here.
         /// </summary>
         public override void ClearCache()
         {
